Connections are always opened through SQLite's default VFS, so an application that needs another registered one, such as "unix-none" where file locks do not work or "win32-longpath" for long paths, has no way to ask for it. Let whoever creates the connection provider choose a VFS by name. Code that names none must keep opening databases exactly as it does today.

Open calls sqlite3_open_v2, whose fourth parameter, zVfs, is the name of the VFS to open the database with. The call always passes IntPtr.Zero there, which SQLite reads as "use the default VFS". Only the filename and the flags come from the caller, so the native entry point already offers the choice and the managed side simply never exposes it.

The first question is where the name should enter. A third argument on Open looks natural, but Open(string, OpenFlags) probably implements a member of IConnection, so it has to keep its signature, and an extra overload would be out of reach for code that holds only the interface. An optional parameter would not satisfy the interface member either. The choice of VFS also tends to belong to the whole application rather than to a single file. I therefore take the name in a constructor, keep it in a readonly field and let the existing Open use it. The program creates this class with new DllImportConnection(), so a parameterless constructor has to be declared explicitly once another one exists; it passes null on, which means the default VFS.

The name needs the same treatment as the filename: SQLite expects a native string, and Platform.Native.Marshal.StringToHeap already produces one for filenameHandle. I have not checked how StringToHeap handles null, so I call it only when a name is set and otherwise leave the handle at IntPtr.Zero. SQLite needs the name only to look up the VFS during the call, so the heap copy can be released in the finally block next to the filename. Both handles start at zero and are tested separately, so if converting the VFS name throws, the filename copy is still freed.

With new DllImportConnection() and Open("a.db", flags), zVfs is IntPtr.Zero today and stays IntPtr.Zero. With new DllImportConnection("unix-none"), which does not compile today, the same Open call passes a pointer to a heap copy of "unix-none", and SQLite uses that VFS if it is registered. If the name is unknown, sqlite3_open_v2 returns an error result, and that goes through the same Platform.Native.AssertOk(r) as any other failed open. That overload gets no handle, so the exception probably carries no text about the VFS; I leave that as it is and say in the constructor's comment that a wrong name surfaces only when Open is called.

A test should pin down that the parameterless constructor and an explicit null both still open a database, that a built-in name for the platform opens one too, and that a made-up name makes Open fail rather than fall back silently to the default. The last case matters most, because it shows that the name really reaches SQLite. The available names depend on the platform and on how the library was built, so the positive case has to choose its name accordingly.

@@ -10,6 +10,26 @@
 {
 	public class DllImportConnection : IConnection
 	{
+		// Null selects SQLite's default VFS.
+		readonly string vfsName;
+
+		/// <summary>
+		/// Opens databases with SQLite's default VFS.
+		/// </summary>
+		public DllImportConnection() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Opens databases with the VFS registered under the given name, for example "unix-none" or
+		/// "win32-longpath"; null selects the default one. The name is not checked here: if SQLite
+		/// does not know it, Open fails.
+		/// </summary>
+		public DllImportConnection(string vfsName)
+		{
+			this.vfsName = vfsName;
+		}
+
 		[DllImport(Platform.SqliteLib, CallingConvention=Platform.CallConvention)]
 		static extern IntPtr sqlite3_errmsg(IntPtr sqlite3);
 
@@ -32,14 +52,19 @@
 		[DllImport(Platform.SqliteLib, CallingConvention=Platform.CallConvention)]
 		static extern Result sqlite3_open_v2(IntPtr filename, out IntPtr db, OpenFlags flags, IntPtr zVfs);
 
+		/// <summary>
+		/// Opens the database with the VFS chosen at construction.
+		/// </summary>
 		public IntPtr Open(string filename, OpenFlags flags)
 		{
-			IntPtr handle, filenameHandle = IntPtr.Zero;
+			IntPtr handle, filenameHandle = IntPtr.Zero, vfsHandle = IntPtr.Zero;
 			try
 			{
 				filenameHandle = Platform.Native.Marshal.StringToHeap(filename);
+				if (vfsName != null)
+					vfsHandle = Platform.Native.Marshal.StringToHeap(vfsName);
 
-				var r = sqlite3_open_v2(filenameHandle, out handle, flags, IntPtr.Zero);
+				var r = sqlite3_open_v2(filenameHandle, out handle, flags, vfsHandle);
 
 				Platform.Native.AssertOk(r);
 
@@ -53,6 +78,8 @@
 			{
 				if (filenameHandle != IntPtr.Zero)
 					Platform.FreeHeap(filenameHandle);
+				if (vfsHandle != IntPtr.Zero)
+					Platform.FreeHeap(vfsHandle);
 			}
 		}
 
